When an override is already on for one group of objects and a second group is requested without a reset, the new objects are ignored. The first group takes the new look, and the objects actually asked for stay unchanged. Flow visualization and highlighting both use group overrides, so a highlight can land on the wrong parts. The override should always cover exactly the group passed last. Objects that drop out, including when an empty group is passed, should get their own materials back. A call that passes no group should keep the current one, and clearing must still restore every original material.

The fault sits in the Group branch of ToggleOverrideBase. The passed array is read only when _active_gameObjects.Count is 0, and the array also has to be non-null with a length other than 0. Once a group has been captured, a later Group call that gets this far finds a count above zero and skips the loop, so nexusObjects is never looked at. The comment above the condition says the same thing: a second Group call without reset keeps the first group.

The Enable methods then walk the list, not the array. EnableWireframe, EnableColorOverride and EnableTransparentOverride all loop over _active_gameObjects when they apply or restore. So the stale list decides which objects change, and the objects that were passed play no part. Nothing fails loudly: the call returns normally and the wrong parts change their look.

This matters for the callers I know of. Flow visualization asks for a Group override with the Transparent type and no reset, and the highlight system asks for a Group override with the Color type in yellow, also without reset. If a highlight arrives while the flow override is on, and nothing clears in between, the parts from the flow view turn yellow and the parts to be highlighted do not. Whether the user interface always clears between the two still has to be checked, but this class should not depend on it.

Take three objects: A with a steel material, B with rubber and C with paint. A Transparent call passes A and B, then a Color call passes B and C. Under the present lines the first call stores A with steel and B with rubber. The second sees a count of 2, skips the capture, and EnableColorOverride colors A and B. C keeps its paint although it was requested, and A is colored although it was not.

The count check is not there by accident, so I can't just drop it. Its purpose is to keep override materials out of the saved list. If the second call in the example simply emptied the list and read GetMaterial again, B would probably report the transparent override as its current material, and that would be saved as its original. A later restore would then leave B transparent for good. A would also be forgotten while still wearing the override.

So replacing the group has to treat three kinds of object separately. One that is in both groups keeps the material saved for it earlier. One that is only in the old group gets its saved material back. One that is only in the new group has its current material read now, because no override from the old group is on it. I put this in a new method, SwitchGroup, which the Group branch calls whenever an array is passed.

With the same input, the second call now finds B in both groups and carries rubber over. A goes into the leaving list and gets steel back. C is read fresh and saved with paint. The list becomes B with rubber and C with paint, and EnableColorOverride colors exactly those two. Restoring afterwards puts rubber on B and paint on C, and A is already right.

A simpler route would be to call Clear whenever the group differs. I decide against it because Clear also runs the actions given to RegisterCallback, and the program registers both the label removal and the closing of the flow view there. Today a Group call that goes straight to another Group call does not appear to fire them, and a change of material set is no reason to start. If the highlight system registers its label callback before it toggles, a Clear at that point would even remove the label it is about to need. SwitchGroup therefore touches materials and the list only.

Null and an empty array need different answers. The nexusObjects parameter is optional, so null most naturally means that the caller names no group and only wants another type; the captured group stays, as it does now. An empty array is a statement that the group has no members. Suppose A is under the Color override and an empty array arrives. The present lines leave A in the list and color it again. Under the new lines A gets steel back and the list is empty, which is what a highlight with no hits should look like.

The order inside SwitchGroup is deliberate. Leaving objects are restored before any new material is read, so every fresh capture happens with the departing overrides already gone. The new list is built on the side and assigned to _active_gameObjects only at the end. If reading a material throws halfway, the saved originals of the shared objects are still in the field and a later restore can use them.

Duplicates in the array are harmless. The present loop adds an object twice with the same material, because no override is set between the two reads. The new loop does the same for a new object, and for a shared one it finds the same saved material both times. Passing an identical group again carries every saved material over and leaves nothing to restore, so the result matches today's and no object flips back to its own material in between.

An object destroyed while it is under the override is worth a thought. The present lines already call SetMaterial on every old entry, both when a second type is applied and when the originals go back. A leaving entry now gets one such call as well, so the exposure does not grow. I don't add a special case for it here.

Putting a saved material back is now needed for part of the list as well as for the whole of it. The three Enable methods each carry the same restore loop, and a fourth copy in SwitchGroup would be one too many. I move the loop into RestoreMaterials, which takes the entries to restore, and the disabling branches pass it _active_gameObjects. In the color case the ambient lighting still returns to the database settings before the materials do. The comment at the top and the one on the list both describe the old capture rule, so they change too; the rule for Scene stays, and the top comment now states it separately.

Tests should pin down the overlapping case first: A and B transparent, then B and C colored, with A back on steel straight away and B on rubber after Clear rather than on the transparent material. Next come two disjoint groups, an empty array after a filled one, and null after a filled one, where the group must stay. One more check should register a callback, switch groups, and confirm that it has not run until Clear is called. Between them these cover the wrong target and the lost original, which are the two ways this can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Swaps the material of a set of nexus objects for one of three override materials, and Clear puts
  * the saved originals back. The set is either every RalbeTorNexusObject under the loader (Scene)
- * or the objects passed in (Group). Each object's current material is captured only while the list
- * is empty. ToggleOverrideBase decides whether to Clear, fills the list and calls one Enable
+ * or the objects passed in (Group). A Scene set is captured only while the list is empty. A Group
+ * call that passes objects makes them the new set, and objects no longer in it get their own
+ * materials back. ToggleOverrideBase decides whether to Clear, fills the list and calls one Enable
  * method. The color override also changes the ambient lighting and restores it from the database
  * when removed.
  */
@@ -45,8 +46,9 @@
     public Material _transparentOverrideMaterial;
 
     /// <summary>
-    /// Objects under override, each paired with the material it had when captured. The list is kept
-    /// across type changes in the same mode, so a restore never picks up an override material.
+    /// Objects under override, each paired with the material it had when captured. A type change in
+    /// the same mode keeps the saved materials, and a new group takes them over for the objects it
+    /// shares with the old one, so a restore never picks up an override material.
     /// </summary>
     private List<ObjectMaterial> _active_gameObjects;
     private bool isGeometryShaderSupported;
@@ -161,16 +163,11 @@
         if (mode == OverrideMode.Group)
         {
             this.activeOverrideMode = OverrideMode.Group;
-            // nexusObjects is read only while the list is empty, so a second Group call without
-            // reset keeps the first group.
-            if (this._active_gameObjects.Count == 0 && nexusObjects != null && nexusObjects.Length != 0)
-            {
-                for (int i = 0; i < nexusObjects.Length; i++)
-                {
-                    Material rendererMaterial = nexusObjects[i].GetMaterial();
-                    ObjectMaterial om = new ObjectMaterial() { nexusObject = nexusObjects[i], material = rendererMaterial };
-                    this._active_gameObjects.Add(om);
-                }
+            // Without an array only the type changes and the captured group stays. Any array, an
+            // empty one included, is the complete new group.
+            if (nexusObjects != null)
+            {
+                this.SwitchGroup(nexusObjects);
             }
         }
         else
@@ -219,10 +216,7 @@
         }
         else
         {
-            for (int i = 0; i < this._active_gameObjects.Count; i++)
-            {
-                this._active_gameObjects[i].nexusObject.SetMaterial(this._active_gameObjects[i].material);
-            }
+            this.RestoreMaterials(this._active_gameObjects);
         }
     }
 
@@ -243,10 +237,7 @@
         else
         {
             LightingAndVisualizationManager.instance.ApplyAmbientLightingSettingsFromDB();
-            for (int i = 0; i < this._active_gameObjects.Count; i++)
-            {
-                this._active_gameObjects[i].nexusObject.SetMaterial(this._active_gameObjects[i].material);
-            }
+            this.RestoreMaterials(this._active_gameObjects);
         }
     }
 
@@ -264,10 +255,58 @@
         }
         else
         {
-            for (int i = 0; i < this._active_gameObjects.Count; i++)
-            {
-                this._active_gameObjects[i].nexusObject.SetMaterial(this._active_gameObjects[i].material);
-            }
+            this.RestoreMaterials(this._active_gameObjects);
+        }
+    }
+
+    /// <summary>
+    /// Makes the passed objects the captured group. Objects that stay keep the material saved for
+    /// them earlier, since the one they show now is an override. Objects that leave get their own
+    /// material back. Registered callbacks do not run here.
+    /// </summary>
+    private void SwitchGroup(RalbeTorNexusObject[] nexusObjects)
+    {
+        HashSet<RalbeTorNexusObject> nextObjects = new HashSet<RalbeTorNexusObject>(nexusObjects);
+        Dictionary<RalbeTorNexusObject, Material> savedMaterials = new Dictionary<RalbeTorNexusObject, Material>();
+        List<ObjectMaterial> leaving = new List<ObjectMaterial>();
+        for (int i = 0; i < this._active_gameObjects.Count; i++)
+        {
+            ObjectMaterial om = this._active_gameObjects[i];
+            if (nextObjects.Contains(om.nexusObject))
+            {
+                savedMaterials[om.nexusObject] = om.material;
+            }
+            else
+            {
+                leaving.Add(om);
+            }
+        }
+        // Restored before any new material is read below.
+        this.RestoreMaterials(leaving);
+
+        // Assigned only when complete, so the saved originals are not lost if a read fails.
+        List<ObjectMaterial> nextGroup = new List<ObjectMaterial>();
+        for (int i = 0; i < nexusObjects.Length; i++)
+        {
+            Material originalMaterial;
+            if (!savedMaterials.TryGetValue(nexusObjects[i], out originalMaterial))
+            {
+                originalMaterial = nexusObjects[i].GetMaterial();
+            }
+            ObjectMaterial om = new ObjectMaterial() { nexusObject = nexusObjects[i], material = originalMaterial };
+            nextGroup.Add(om);
+        }
+        this._active_gameObjects = nextGroup;
+    }
+
+    /// <summary>
+    /// Gives each listed object the material saved with it. The list itself is left as it is.
+    /// </summary>
+    private void RestoreMaterials(List<ObjectMaterial> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i].nexusObject.SetMaterial(entries[i].material);
         }
     }
 
